The forced low graphics level for Android below 4.2 depends on things other than the version. On a device whose culture does not use a point as the decimal sign, "Android OS 4.1.2" is misread and the old device keeps the heavier level. A bare single-number version such as "Android OS 9" makes the graphics update throw, and "Android OS 4 / API-14" is not recognised as old. The version should be read the same way everywhere, with a missing minor number counting as 0. Text without a leading version must still keep the player's choice.

UpdateGraphicLevel takes the level the player chose and lowers it to LOW when the operating system is older than Android 4.2. It does so by removing "Android OS " from SystemInfo.operatingSystem, cutting the first three characters and handing them to float.TryParse. If that succeeds and the value is below 4.2f, the level is replaced. The intent is sound and the comment beside it says so. The weakness is that a version is not a decimal number, and three characters is not a length that every version has.

The first problem is culture. float.TryParse with only a string and an out parameter uses the current culture, while the text always has a point between major and minor. In a German culture the point is the group separator, so "4.1" is read as 41. In a French culture the point is neither the decimal nor the group sign, so the parse fails. Either way the condition is false, and a device that should be forced down to LOW keeps HIGH or MIDDLE.

Take "Android OS 4.1.2" with HIGH chosen. Under the present lines the prefix goes, "4.1.2" is left, and the cut gives "4.1". With an English culture that is 4.1, which is below 4.2f, so the level becomes LOW. With a German culture it is 41, so the level stays HIGH. With the version read as whole numbers, the same text gives major 4 and minor 1 in both cultures, minor 1 is below 2, and the level is LOW in both.

The second problem is the fixed cut. Substring(0,3) throws ArgumentOutOfRangeException when fewer than three characters remain. "Android OS 9" leaves only "9", and "Android OS 10" leaves only "10", so both throw before any comparison happens. The summary on Create says that it closes with a call to UpdateGraphicLevel, so the exception would come out of scene setup as well as out of an options change. Whether a given device reports such a bare text is not something I can settle here, but the method should not depend on a suffix being present.

The cut also loses information in milder ways. "Android OS 4 / API-14" leaves "4 /" as its first three characters, which does not parse, so a major version of 4 with no minor is treated as unknown and the chosen level stays. In the other direction a minor of two digits would be shortened: "4.10" becomes "4.1" and would be forced to LOW although 10 is greater than 2. I don't expect that last form in practice, but it shows that the float is the wrong shape for this data.

The smallest repair would be to pass CultureInfo.InvariantCulture to float.TryParse and to cut at most the available length. That fixes the German and French cases and the exception, but leaves "4 /" unreadable and "4.10" misjudged, because both come from treating the version as a three-character decimal. Since the code already has to touch the cut and the parse, I prefer to read two integers and compare them in order. It is a little longer, but each rule then matches how versions are actually ordered.

System.Version looks tempting, but its parser wants at least two components and rejects trailing text. "9" would fail, and "4.1.2 / API-16" would first need the version to be cut out by hand. Once the digits have been isolated there is little left for that class to do. A regular expression would work too, yet for two runs of digits with a point between them a short scan is easier to follow and needs only System.Globalization beyond what the file imports.

So I split the work in three. IsLowGraphicOS takes the operating system text and answers whether LOW must be forced. ReadOSVersion removes the prefix, trims, and reads the major number and, after a point, the minor. ReadNumber consumes a run of the digits 0 to 9 and converts it with NumberStyles.None and the invariant culture. UpdateGraphicLevel then only asks the question and keeps its existing assignment to LOW, so the effect of a positive answer is the same as before.

The limit becomes a pair of constants, 4 and 2, next to the scene paths, together with the prefix. The comparison looks at the major first: a major other than 4 decides alone, so 2.3 is low and 10 is not. Only when the major is 4 does the minor count, and it must be strictly less than 2. That preserves the current boundary, where 4.2 itself is not low because the present test is a strict less-than against 4.2f.

Text that does not begin with a number has to keep the chosen level. Today something like "Windows 10" gives "Win", the parse fails, and nothing is forced. In the new reading the digit run at the start is empty, int.TryParse returns false, and IsLowGraphicOS returns false as well. I keep removing the prefix with Replace rather than demanding that it be there, since today's code does not demand it either and I see no reason to tighten that in the same step.

A missing minor counts as 0. For "Android OS 9" this gives 9 and 0, which is not low, where the present lines throw. For "Android OS 4 / API-14" it gives 4 and 0, which is low, where the present lines keep the chosen level. This second case is a deliberate difference that a player could notice, and it agrees with the stated rule that anything under 4.2 runs at low quality. An empty operating system text also stops throwing and simply keeps the choice.

The scan compares against the characters '0' and '9' instead of using char.IsDigit, because the latter accepts digits from other scripts that int.TryParse would then refuse. A digit run too large for an int makes the parse return false, which for the major means that no version is known. At the end of the text, Substring with a start equal to the length and a count of zero is valid, so a version ending in a point doesn't throw and gets a minor of 0.

I make IsLowGraphicOS public and static, taking the text as a parameter, because the property on SystemInfo belongs to the platform and the rule is otherwise awkward to exercise. The two readers stay private. UpdateGraphicLevel keeps its signature and callers need not change. The comment that explains the three-character cut would become false, so it has to be rewritten to describe the limit and the unreadable case instead.

Tests should pin the boundary and the culture. "Android OS 4.1.2" must be low and "Android OS 4.2" must not be, each checked with the thread culture set to German, French and English. Then "Android OS 2.3.7 / API-10" is low, "Android OS 10" and "Android OS 9" are not and do not throw, "Android OS 4 / API-14" is low, and "4.10" is not. Finally, a text starting with letters and an empty text must both answer false, so that the player's option survives on every other platform.

@@ -4,6 +4,7 @@
  * object named by bs.exe, builds the helpers and the optional UI holders, then applies the
  * graphics option. Update calls Holder.Update without a null check, so Create must run first.
  */
+using System.Globalization;
 using UnityEngine;
 
 public sealed class dunManager : bsSingleton<dunManager>{
@@ -18,6 +19,13 @@
 	public static readonly string go_name_light = go_name + "/light";
 	public static readonly string go_name_camera = go_name + "/camera";
 	public static readonly string go_name_input = go_name + "/input";
+
+	// Android versions below this major.minor always run with the LOW graphics level. The limit
+	// itself is not included.
+	const int low_graphic_os_major = 4;
+	const int low_graphic_os_minor = 2;
+	// What SystemInfo.operatingSystem puts before the version number on Android.
+	const string android_os_prefix = "Android OS ";
 
 	public dunParam Param;
 
@@ -45,6 +53,27 @@
 	public bool IsTutorial { get {
 			return dunUtil.IsTutorial(bsSingleton<gdUserData>.Instance.Dungeon.DungeonId);
 		}
+	}
+
+	/// <summary>
+	/// True when the OS text names a version below the low graphics limit. Major and minor are
+	/// compared as whole numbers, so 4.1 is below 4.2 but 4.10 is not. A text that does not start
+	/// with a version is never below the limit.
+	/// </summary>
+	public static bool IsLowGraphicOS(string os)
+	{
+		int major;
+		int minor;
+		if(!ReadOSVersion(os, out major, out minor))
+		{
+			return false;
+		}
+		// The minor number only matters when the major numbers are equal.
+		if(major != low_graphic_os_major)
+		{
+			return major < low_graphic_os_major;
+		}
+		return minor < low_graphic_os_minor;
 	}
 
 	/// <summary>
@@ -113,13 +142,9 @@
 	public void UpdateGraphicLevel(gdUserDataOption.GRAPHIC level)
 	{
 		// OSバージョンによる画質の補正値
-		var os = SystemInfo.operatingSystem;
-		os = os.Replace("Android OS ", string.Empty);
-		float osVersion = -1.0f;
-		// Removing the prefix from "Android OS 4.1.2" leaves "4.1.2", whose first three characters
-		// parse to 4.1, so LOW is forced. "4.2" is not below the limit, so the chosen level stays,
-		// as it does when the characters don't parse.
-		if(float.TryParse(os.Substring(0,3), out osVersion) && osVersion < 4.2f)
+		// "Android OS 4.1.2" is below the limit, so LOW is forced. "Android OS 4.2" is not, so the
+		// chosen level stays, as it does when no version can be read.
+		if(IsLowGraphicOS(SystemInfo.operatingSystem))
 		{
 			// Android 4.2未満の端末は強制的に低画質にする
 			level = gdUserDataOption.GRAPHIC.LOW;
@@ -148,6 +173,29 @@
 	}
 
 	/// <summary>
+	/// Reads the version at the start of the OS text, after the Android prefix is removed.
+	/// "Android OS 4.1.2 / API-16" gives 4 and 1. A missing minor number counts as 0, so
+	/// "Android OS 9" gives 9 and 0. Returns false when the text does not start with a number.
+	/// </summary>
+	static bool ReadOSVersion(string os, out int major, out int minor)
+	{
+		minor = 0;
+		string version = os.Replace(android_os_prefix, string.Empty).Trim();
+		int pos = 0;
+		if(!ReadNumber(version, ref pos, out major))
+		{
+			return false;
+		}
+		if(pos < version.Length && version[pos] == '.')
+		{
+			pos++;
+			// Without digits after the point, minor is left at 0.
+			ReadNumber(version, ref pos, out minor);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// For MapId "12" this gives "Maps/12/", ending in a slash so a resource name can be appended.
 	/// </summary>
 	public string GetMapResourceNamePath(){
@@ -160,4 +208,19 @@
 	/// does not reset the counter.
 	/// </summary>
 	public int SerialGen(){ return Serial++; }
+
+	/// <summary>
+	/// Reads the run of digits at pos and moves pos behind it. The result does not depend on the
+	/// culture of the device. Returns false with value 0 when there is no digit at pos.
+	/// </summary>
+	static bool ReadNumber(string text, ref int pos, out int value)
+	{
+		int start = pos;
+		while(pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+		{
+			pos++;
+		}
+		string digits = text.Substring(start, pos - start);
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+	}
 }
